When a caller starts a trigger fade (for example, ducking the music to 0.2 over half a second) and asks for the fade back before the first fade has finished, the music volume jumps. The return fade always starts from the first fade's target volume, not from where the volume has got to. On a screen that is closed quickly this is an audible step.

A return requested mid-fade should start from the current level and go smoothly back to the original volume. A return requested after the fade has finished should behave exactly as it does now.

Today `FadeReturn` is a single call: `FadeMusic(endVol, startVol, 0 < t ? t : timerMax)`. It swaps the two stored volumes and starts a new fade, and it never looks at how far the running fade has got. If the earlier fade has finished, the volume really is at `endVol`, so starting there is right. If `StateFade` is still running, the volume is somewhere between the two ends. The first `StateFade` frame of the new fade then sets it back to almost `endVol`, and it climbs from there. The listener hears the volume jump, then fade.

Callers make this likely. Several screens call `FadeMusicTrigger(Toolbox.AudioManager.volumeMusic, 0.2f, 0.5)` and later `FadeReturn(-1)` to restore the original level. Half a second is short, but a screen that is dismissed or skipped quickly can easily call the return inside that window.

A concrete case: a trigger fade from 1 to 0.2 over 0.5 seconds, with the return asked for after 0.25 seconds. At that point the ratio is 0.5 and the music sits at 0.6. Today the return becomes `FadeMusic(0.2, 1, 0.5)`. On the next frame the volume drops from 0.6 to about 0.2, then rises back to 1 over half a second. With the change, the return starts at 0.6 and goes to 1. With the default duration it takes 0.25 seconds, the time the first fade had spent. There is no step at all.

To do this, the component must know whether a fade is still in progress. I could try to compare `funcState` against `StateFade`, but comparing a delegate field with a method group in C# is clumsy. It would also tie the meaning to how the state machine happens to be wired. A plain `fading` flag is clearer. `FadeMusic` sets it to true, because every fade, including the ones started by `FadeMusicTrigger` and `FadeReturn`, passes through it. `StateFade` clears it at the moment it hands over to `callback`. The flag then stays true while audio is disabled, because completion is only checked inside the `EnableAudio` branch. That matches the existing rule that the state cannot switch while audio is unavailable.

The component also needs one definition of "the volume the fade has reached". I want a small `FadeRatio` helper that returns `timer / timerMax` capped at 1, and a `CurrentVolume` helper that lerps `startVol` to `endVol` with that ratio. The cap matters for the reversal. The timer keeps advancing while audio is off, so `timer / timerMax` can be well above 1 by the time a return arrives. Without the cap the reversal could start from an extrapolated volume, if `Mathd.Lerp` does not clamp. I expect it probably does clamp, like Unity's own lerp, but the helper should not rely on that.

`StateFade` should use the same helpers, so the volume it sets and the volume a reversal starts from cannot disagree. For ordinary values this gives the same numbers as before. With `timerMax` 2 and `timer` 1 the ratio is still 0.5, and completion still happens when the ratio reaches 1. The only difference is for `timerMax` of zero or less. There the helper reports 1 directly instead of dividing by zero. Today `timer / 0` with a positive timer is already positive infinity, which also completes the fade on the first frame. The guard also covers the 0/0 case.

The duration of a mid-fade return needs care. An explicit positive `t` is honoured as given, exactly as now. For the default, or any `t` of zero or less, reusing `timerMax` would make the way back slower than the way out when the return comes early: 0.5 seconds to cover 0.4 of volume that took 0.25 seconds to lose. I use the elapsed time instead, capped at `timerMax`, so the ramp back has the same rate as the ramp down. When the fade had already finished, the elapsed time equals `timerMax`. That is why the finished case can keep the existing single line unchanged behind the `!fading` check, with its existing example comment still true.

One edge case is a return in the same frame as the trigger, before any `Update`. Then `timer` is 0, the current volume equals `startVol`, and the return is a zero-length fade from `startVol` to `startVol`. With the `timerMax` guard, the next frame sets that volume and completes. Nothing jumps.

After a mid-fade reversal, `startVol` and `endVol` describe the shortened fade, for example 0.6 to 1. A second `FadeReturn` would reverse that fade, not the original one. That is consistent with the documented "replays the last fade backward" meaning. The reversal goes through `FadeMusic`, so its callback is `StateEnd` and the component still removes itself afterwards, as it does today.

The header comment and the Japanese summary on `FadeReturn` need a line about the mid-fade behaviour. The comment in `StateFade` about the callback becoming the next state stays accurate.

Tests should pin four things. First, a return after a finished fade still goes from `endVol` to `startVol` over `timerMax`. Second, a return at half-way starts at the midpoint volume and takes the elapsed time. Third, an explicit positive `t` overrides that duration in both cases. Fourth, a return issued while audio is disabled and the timer has run past `timerMax` starts at `endVol`, not beyond it.

@@ -3,6 +3,8 @@
  * whichever state method funcState holds. FadeMusic starts a fade that ends by switching to
  * StateEnd, which removes this component. FadeMusicTrigger runs the same fade but sets funcState
  * to null at the end, so the component stays for FadeReturn, which replays the last fade backward.
+ * If FadeReturn is called while a fade is still running, the way back starts from the volume the
+ * fade has reached so far, so the music does not jump to the fade's target first.
  */
 #region USING
 using UnityEngine;
@@ -20,6 +22,7 @@
 	float startVol, endVol;
 	double timerMax;
 	double timer;
+	bool fading;
 	System.Action funcState;
 	System.Action callback;
 
@@ -37,6 +40,7 @@
 		
 		funcState = StateFade;
 		callback = StateEnd;
+		fading = true;
 	}
 	//------------------------------------------------------------------------
 	/// <summary>
@@ -56,14 +60,26 @@
 	/// <summary>
 	/// FadeMusicを呼んだあと、fadeする用２
 	/// （FadeMusicのstVolとedVolを逆順にしてもう一度FadeMusicを呼び出す）
+	/// フェード途中で呼ばれた場合は、現在の音量から元の音量へ戻す
 	/// </summary>
 	/// <param name="t"></param>
 	//------------------------------------------------------------------------
 	public void FadeReturn(double t=-1)
 	{
-		// A t of zero or less, including the default, reuses the previous duration. For example,
-		// after FadeMusic(1, 0, 2), FadeReturn() fades from 0 to 1 over 2 seconds.
-		FadeMusic(endVol, startVol, 0 < t ? t : timerMax);
+		if (!fading)
+		{
+			// A t of zero or less, including the default, reuses the previous duration. For example,
+			// after FadeMusic(1, 0, 2), FadeReturn() fades from 0 to 1 over 2 seconds.
+			FadeMusic(endVol, startVol, 0 < t ? t : timerMax);
+			return;
+		}
+
+		// The previous fade is still running. Start from the volume it has reached instead of
+		// jumping to endVol, and head back to startVol. A t of zero or less uses the time already
+		// spent, so the way back has the same rate as the way out. For example, after
+		// FadeMusic(1, 0, 2) and 0.5 seconds, FadeReturn() fades from 0.75 to 1 over 0.5 seconds.
+		double elapsed = System.Math.Min(timer, timerMax);
+		FadeMusic(CurrentVolume(), startVol, 0 < t ? t : elapsed);
 	}
 
 	void Update()
@@ -81,11 +97,12 @@
 		{
 			// With timerMax 2 and timer 1, the ratio is 0.5 and the volume is set midway between
 			// the start and end volumes.
-			Toolbox.AudioManager.SetVolumeMusic((float)Mathd.Lerp(startVol, endVol, timer / timerMax), true);
-			if (timer / timerMax >= 1)
+			Toolbox.AudioManager.SetVolumeMusic(CurrentVolume(), true);
+			if (FadeRatio() >= 1)
 			{
 				// The callback becomes the next state: StateEnd destroys the component, while null
 				// halts updates.
+				fading = false;
 				funcState = callback;
 			}
 		}
@@ -96,4 +113,27 @@
 		// Destroying this removes only the component, not its GameObject.
 		Destroy(this);
 	}
+	//------------------------------------------------------------------------
+	/// <summary>
+	/// 現在のフェード進行度（0～1）
+	/// </summary>
+	/// <remarks>
+	/// Capped at 1 because the timer keeps advancing while audio is off. A duration of zero or
+	/// less counts as already finished.
+	/// </remarks>
+	//------------------------------------------------------------------------
+	double FadeRatio()
+	{
+		if (timerMax <= 0) return 1;
+		return System.Math.Min(timer / timerMax, 1.0);
+	}
+	//------------------------------------------------------------------------
+	/// <summary>
+	/// 現在のフェード位置の音量
+	/// </summary>
+	//------------------------------------------------------------------------
+	float CurrentVolume()
+	{
+		return (float)Mathd.Lerp(startVol, endVol, FadeRatio());
+	}
 }
